Every accepted change event starts its own handling of the command file, and these run side by side. Each one waits before reading and always makes three delayed passes, so two writes close together (more than 100 ms apart) are both read after the second write, and that same line is dispatched twice. Interrupting runners may run again even while the terminal is busy. Command files should be handled one at a time. A write that arrives during handling should be picked up afterwards, and no single write should be dispatched more than once. Reading should stop at the first clean pass.

Today `_watcher_Changed` compares the file's write time with `_lastWriteTime`. If the gap is 100 ms or more, it stores the new time and calls `ProcessFile`. `ProcessFile` is `async void`, so the event handler returns at the first `await`, and every accepted event ends up with its own independent run. Each run loops while `attempts < 3`. Nothing leaves that loop early, so every run sleeps `Delay_msek` three times and reads the file three times, even when the first read already worked. Only after that does it look at the line and dispatch it.

The trouble comes from combining the two. The command file holds one line and the writer overwrites it. Take a write at 12:00:00.000 and a second at 12:00:00.150, with `Delay_msek` at 500 as an example. Both events pass the 100 ms check and two runs start. The first run reads at about 500 ms, by which point the file already holds the second write. The second run reads at about 650 ms and gets the same content. Both keep that line after their third pass and dispatch it. The first write's line is never seen, and the second write's line reaches the interrupting runners twice. If the manager is idle, it can also reach the other runners twice, because the first dispatch probably only starts an operation and the second run checks `IsBusy` moments later. For a pay or abort command that is a real hazard.

The event also arrives on a thread-pool thread. `_lastWriteTime` is read and written there without any guard, so two events that are raised close together can both pass the 100 ms check.

What I want is a single handling loop per watcher. The change handler keeps its debounce, but it runs under a lock. When it accepts an event, it sets a pending flag. If a loop is already running, it stops there. Otherwise it marks the loop as running and calls `ProcessFile`. `ProcessFile` becomes the loop. Under the same lock it clears the pending flag, or, when nothing is pending, it clears the running flag and returns. It then awaits the actual read-and-dispatch work, which moves into a new `Task`-returning method holding the old body. Clearing the running flag in the same lock as the pending check matters. If the check happened in one step and the flag were cleared in a later one, an event could land between them, see a loop that is "still running", and be lost.

A queue of paths or events would be the obvious alternative, but it buys nothing here. The file is the only state that matters and it always holds the latest write, so queueing three events would just mean reading the same line three times. Coalescing into one pending flag matches what the file can express. It does mean the overwritten first write in the example above is still never dispatched. No reader can get that back once the writer has replaced it, and I won't pretend otherwise.

Serialising alone does not stop the double dispatch. In the example, the loop's first round reads the second write's line. The second event has set pending again, so a second round reads the same line again. To catch that, I record the write time of the content being dispatched and skip a round whose write time equals the last dispatched one. Only the loop touches that field, and the loop runs one round at a time, so it needs no lock. With the new lines, the example gives one dispatch of the second line and then a silent second round.

That stamp is only honest if it belongs to the line that was read. A write could land between reading the stamp and reading the line. Then I would pair new content with an old stamp, and the next round would dispatch the same content again under the new stamp. So each pass takes the write time before and after `ReadLines`, and the pass counts as clean only when the two match. The first clean pass ends the retry loop, so a normal command now waits one `Delay_msek` instead of three. That also keeps the single loop from lagging behind the writer. A pass that throws still clears nothing and sets `readError`. A pass that reads but sees the stamp move clears `readError` without counting as clean.

After the passes there are three outcomes. A clean read goes on to the stamp check and dispatch. If no pass was clean and the last one threw, the existing status "Kommandofilen kan ikke læses: " plus the message is shown, as today. The old condition `line == null && readError != null` can no longer be reached with a good line in hand, because the loop now stops at the first clean read. If no pass was clean but the last one did read, the file kept changing under every attempt. In that case I set the pending flag again, so the loop takes another round instead of dispatching a line of uncertain origin or dropping the write.

The stamp is recorded before the blank-line check. A blank write is therefore also handled once, and a repeated announcement of it does not repeat "Blank kommando". The dispatch part stays as it is: interrupting runners first, then the `IsBusy` status, then `MostRecentCommand`, then the other runners in list order, and finally "Ugyldig kommando: ". Its early `return` statements now leave the new `Task` method, which is what the loop expects.

Exceptions need care. Today an exception from a runner escapes an `async void` method and goes wherever unobserved `async void` exceptions go. I keep that. `ProcessFile` catches everything only to clear the running flag under the lock and then rethrows. Without that, one failing command would leave the running flag set, and every later write would be swallowed as "already being handled". I don't add a new status text or swallow anything. Blocking matters too. Serialising could hold an abort behind a long pay operation if runners waited for the terminal, but the busy check and the interrupting-runner pass suggest `Run` only starts an operation and returns. So the loop is probably free again well before the next command. That still has to be checked against the runners.

The constructor and `StartWatching` do not change, so the main form and the test harness create and start the watcher exactly as today. The comments need updating. The file header gains a sentence about one-at-a-time handling and single dispatch per write. The retry comment is rewritten for the clean-pass rule and the early exit, and the new fields carry a note on what the lock guards.

A test should write the command file twice about 150 ms apart while `Delay_msek` is longer than that. It should assert that the later line reaches the runners exactly once. Further tests should check that an abort written while a run is in progress is picked up after it, that a runner throwing still lets the next write through, and that a file kept changing through every pass is retried rather than reported as unreadable.

@@ -1,7 +1,9 @@
 /*
  * Turns writes to a watched command file into dispatched commands. A FileSystemWatcher reports
- * last-write changes, and closely spaced events are dropped. The first line of the file is then
- * read with retries and offered to a fixed list of runners until one accepts it. Interrupting
+ * last-write changes, and closely spaced events are dropped. Accepted events are handled one at a
+ * time: a write arriving during handling is picked up afterwards, and no write is dispatched
+ * twice. The first line of the file is read with retries and offered to a fixed list of runners
+ * until one accepts it. Interrupting
  * runners are tried before the busy check and the others only while VIMManager is idle, and each
  * outcome is reported on the main form's status line.
  */
@@ -21,6 +23,13 @@
         readonly VIMManager _manager;
         readonly FileSystemWatcher _watcher = new FileSystemWatcher();
         private DateTime _lastWriteTime = DateTime.MinValue;
+        // Change events arrive on thread-pool threads; _sync guards _lastWriteTime, _pending
+        // (a write not yet read) and _processing (a handling loop is running).
+        private readonly object _sync = new object();
+        private bool _pending;
+        private bool _processing;
+        // Write time of the content dispatched last; only the handling loop uses it.
+        private DateTime _lastHandledWrite = DateTime.MinValue;
 
         IInputCommandRunner[] _runners;
 
@@ -56,29 +65,73 @@
             // 100 ms after the last accepted one is ignored. For example, writes stamped
             // 12:00:00.000 and 12:00:00.060 are handled once. The initial MinValue lets the first
             // event through.
-            if (lastWriteTime.Subtract(_lastWriteTime).TotalMilliseconds < 100)
-                return;
-
-            _lastWriteTime = lastWriteTime;
+            lock (_sync)
+            {
+                if (lastWriteTime.Subtract(_lastWriteTime).TotalMilliseconds < 100)
+                    return;
+
+                _lastWriteTime = lastWriteTime;
+                // A running loop picks the write up after its current command.
+                _pending = true;
+                if (_processing)
+                    return;
+                _processing = true;
+            }
             ProcessFile(e.FullPath);
         }
 
         private async void ProcessFile(string filePath)
+        {
+            try
+            {
+                while (true)
+                {
+                    lock (_sync)
+                    {
+                        // Checked and cleared in one lock, so a new write either is seen here
+                        // or starts a new loop.
+                        if (!_pending)
+                        {
+                            _processing = false;
+                            return;
+                        }
+                        _pending = false;
+                    }
+                    await HandleCommandFile(filePath);
+                }
+            }
+            catch
+            {
+                lock (_sync)
+                {
+                    _processing = false;
+                }
+                throw;
+            }
+        }
+
+        private async Task HandleCommandFile(string filePath)
         {
             string line = null;
             int attempts = 0;
+            bool readCleanly = false;
+            DateTime writeTime = DateTime.MinValue;
             Exception readError = null;
-            // Three passes, each waiting Delay_msek before reading so the writer can release the
-            // file. A successful pass clears readError and keeps its line, so an error is reported
-            // only when no pass read a line.
-            while (attempts < 3)
+            // Up to three passes, each waiting Delay_msek before reading so the writer can release
+            // the file. A pass is clean when the write time is the same before and after the read,
+            // and the first clean pass ends the loop. An error is reported only when no pass was
+            // clean and the last one failed to read.
+            while (attempts < 3 && !readCleanly)
             {
                 try
                 {
                     attempts++;
                     await Task.Delay(GlobalVariable.Configuration.Delay_msek);
                     GlobalVariable.ParmTransTemp = "";
+                    var writeTimeBefore = File.GetLastWriteTime(filePath);
                     line = File.ReadLines(filePath).FirstOrDefault();
+                    writeTime = File.GetLastWriteTime(filePath);
+                    readCleanly = writeTime == writeTimeBefore;
                     readError = null;
                 }
                 // This is thrown normally because the file is locked for various reasons.
@@ -88,11 +141,26 @@
                 }
             }
 
-            if (line == null && readError != null)
+            if (!readCleanly && readError != null)
             {
                 _parent.SetStatus("Kommandofilen kan ikke læses: " + readError.Message);
                 return;
             }
+
+            if (!readCleanly)
+            {
+                // The file changed under every pass; read it again in another round.
+                lock (_sync)
+                {
+                    _pending = true;
+                }
+                return;
+            }
+
+            // Two writes close together can both be read as the later one; run it only once.
+            if (writeTime == _lastHandledWrite)
+                return;
+            _lastHandledWrite = writeTime;
 
             if (string.IsNullOrEmpty(line))
             {
